The detail width of a shop option line can go stale or wrong. Once action links have narrowed it, passing a null or empty list of links keeps the narrow width, so space stays reserved for links that are gone. Changing the initial detail width afterwards has no effect on the current one and raises no notification. Very long links push the width below zero. The detail width should always reflect the current initial width and the latest links, return to full when there are none, and never be negative. Ordinary link lists must give the same widths as today.

The detail width is meant to be the initial width minus the room the action links need, but the present code only makes that true at two moments. The constructor copies InitialDetailPad into DetailPad once, and SetDetailPad recomputes it when it receives a list with at least one entry. Between and after those moments the two values can drift apart, and nothing pulls them back together.

The clearest case is SetDetailPad with nothing to show. Its whole body sits behind a check for a non-null list with entries, so a null or empty list changes nothing. Take an option without policy: the width starts at 56, and the links "Rules" and "Book" cost 6 and 5, giving 45. If the next call passes an empty list, the width stays at 45 although no links occupy the line. Oddly, a list holding only an empty string does pass the check, sums to 0 and gives 56. Two inputs that both mean no links therefore lead to different widths.

This matters because of how the method is used: the base view model calls SetDetailPad on the option's padding with whatever GetActionLinks returns. Whether that list can shrink to nothing during an option's life still has to be checked there, but the method accepts such a list and should answer it correctly. The result should depend on the argument and the initial width, not on which call happened to come before.

The second gap is InitialDetailPad itself. It has a public setter but is an auto-property, and the constructor comment admits that it raises no notification, while the file header describes a class that notifies on change. Assigning it after construction leaves DetailPad where it was until the next non-empty list arrives. With "Rules" and "Book" in place, setting the initial width to 60 leaves 45 today. It should give 49, and to get there the object has to remember how much room the links take.

So I keep the width of the last links in a field and put the subtraction in one private method, UpdateDetailPad, which both the InitialDetailPad setter and SetDetailPad call. A smaller fix would be an else branch that assigns InitialDetailPad to DetailPad. That repairs the empty list but leaves the baseline change broken and spreads the rule over more places. Making DetailPad a computed read-only property would be tidier still, but it is public and assigned today, and other code may set it, so I leave its shape alone.

The third gap is the lower bound. The subtraction has no floor: in policy mode the width starts at 47, and three links of 19 characters cost 60, so DetailPad becomes -13. A negative number is meaningless as a width, and if it reaches a string padding call, as the name suggests it probably does, that call would throw. UpdateDetailPad clamps at zero, so the same input gives 0. I choose zero and not some readable minimum, because any larger floor would change results for lists that fit today and would be a layout decision this class has no basis for.

Measuring the links moves into a static helper that returns 0 for null and otherwise keeps the existing sum, including the skipping of null and empty entries and the extra character per link for the space. An empty list needs no check of its own, since the sum over no elements is 0. Math.Max needs the System namespace, so that import comes in as well. In the constructor the final copy into DetailPad becomes redundant, because each assignment to InitialDetailPad refreshes it: 56 first, then 47 when policy applies. The comments that describe the old behaviour have to follow.

Callers can notice a few things. A null or empty list now assigns DetailPad where it used to do nothing, so bindings may hear about it even when the value is the same. InitialDetailPad raises its own notification, followed by the refresh of DetailPad. A value written directly to DetailPad is replaced at the next change of the initial width, or by an empty list, where previously only a non-empty list would replace it. That follows from treating the width as derived. Constructing the object with the policy flag, as the option model does, still yields the same starting widths.

Tests should pin 56 and 47 as starting values, 45 for "Rules" and "Book", and a return to 56 after both null and an empty list. They should also check 49 once the initial width becomes 60 with those two links set, 0 for the three long links in policy mode, and a notification naming InitialDetailPad when it is assigned. A list mixing null or empty entries with real links should cost only the real ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the widths of the option heading and detail text in a shop option line, raising
  * notifications on change. Policy mode takes 9 off both widths. SetDetailPad shrinks the detail
- * width from its initial value to make room for action links.
+ * width from its initial value to make room for action links. The detail width follows every change
+ * of the initial width or the links and never drops below zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenvato.Smartpoint.Enterprise.Models;
@@ -13,6 +15,11 @@
     {
         private const int ReductionPolicyPaddingFactor = 9;
 
+        // Space taken by the links last passed to SetDetailPad, including the space after each.
+        private int actionLinksWidth;
+
+        private int initialDetailPad;
+
         private int optionHeadingPad;
 
         private int detailPad;
@@ -20,8 +27,8 @@
         public ShopOptionPadding(bool isPolicyEnabled)
         {
             this.OptionHeadingPad = 35;
-            // InitialDetailPad is a plain property with no notification; it is the baseline that
-            // SetDetailPad subtracts from.
+            // InitialDetailPad is the baseline for DetailPad. Each assignment refreshes DetailPad too,
+            // so the detail width starts at 56, or 47 with policy.
             this.InitialDetailPad = 56;
 
             if (isPolicyEnabled)
@@ -29,9 +36,6 @@
                 this.OptionHeadingPad -= ReductionPolicyPaddingFactor;
                 this.InitialDetailPad -= ReductionPolicyPaddingFactor;
             }
-
-            // The detail width starts at the initial width: 56, or 47 with policy.
-            this.DetailPad = this.InitialDetailPad;
         }
 
         public int OptionHeadingPad
@@ -48,7 +52,20 @@
             }
         }
 
-        public int InitialDetailPad { get; set; }
+        public int InitialDetailPad
+        {
+            get
+            {
+                return this.initialDetailPad;
+            }
+
+            set
+            {
+                this.initialDetailPad = value;
+                this.OnPropertyChanged(nameof(this.InitialDetailPad));
+                this.UpdateDetailPad();
+            }
+        }
 
         public int DetailPad
         {
@@ -66,17 +83,29 @@
 
         /// <summary>
         /// Links "Rules" and "Book" cost 6 + 5 = 11 characters, so DetailPad becomes 56 - 11 = 45.
-        /// A null or empty list leaves DetailPad at its previous value and does not reset it. Long
-        /// links can drive DetailPad negative.
+        /// A null or empty list takes no space, so DetailPad returns to InitialDetailPad. Links that
+        /// need more than the initial width leave DetailPad at zero.
         /// </summary>
         public void SetDetailPad(List<string> actionLinks)
         {
-            if (actionLinks != null && actionLinks.Any())
+            this.actionLinksWidth = GetActionLinksWidth(actionLinks);
+            this.UpdateDetailPad();
+        }
+
+        private static int GetActionLinksWidth(List<string> actionLinks)
+        {
+            if (actionLinks == null)
             {
-                // Null and empty entries are skipped, so they take no space.
-                int length = actionLinks.Where(al => !string.IsNullOrEmpty(al)).Sum(al => al.Length + 1); // Add 1 for space
-                this.DetailPad = this.InitialDetailPad - length;
+                return 0;
             }
+
+            // Null and empty entries are skipped, so they take no space.
+            return actionLinks.Where(al => !string.IsNullOrEmpty(al)).Sum(al => al.Length + 1); // Add 1 for space
+        }
+
+        private void UpdateDetailPad()
+        {
+            this.DetailPad = Math.Max(0, this.InitialDetailPad - this.actionLinksWidth);
         }
     }
 }
